When the Sharpe calculation gets unsuitable input, little tells the user what went wrong. A wrong argument type fails without that type being named, a series without spread silently yields infinity or NaN, and every rate after the first is silently ignored. Please make these situations diagnosable from the application's trace output: the argument count or type received, an empty rate series, ignored rates, and the likely cause of a ratio that is not finite, with the figures behind it. Returned values, exceptions and their messages must stay the same, and an ordinary calculation should trace nothing.

The sharpe method accepts an untyped object array, so the compiler cannot catch a caller's mistakes. Today the method says very little about them. Too few arguments produce "a Parameter is lost" without the count. A first argument that is not a double[] becomes null through the as cast, and nothing at that point records it, so the failure comes later, when the null array is used. By then the useful fact, the type that was actually passed, has gone.

The second argument has a similar problem. The rf line passes anything that is not a double[] to Convert.ToDouble, so a string such as "abc" fails there with a format error, while an int converts without trouble. The int is probably what later ends in "the Risk-free rate of return is lost", which reads as if the rate were absent when it only has the wrong type. I therefore want one check ahead of the conversion that covers null, strings and other numeric types together, rather than a message at each point of failure.

The numeric cases are quieter still, because they return a value. The ratio is the mean minus RateOfReturn[0], divided by _biaozhuncha, and double division by zero does not throw. With returns {0.1, 0.1} and a rate of 0.02, the mean is 0.1 and the deviation is 0, so the result is positive infinity. With a rate of 0.1 the numerator is also 0 and the result is NaN. Either value goes back in the Hashtable with no hint of its origin.

After the change, the first of those inputs still returns positive infinity, but a warning accompanies it. The warning gives the ratio, states that the standard deviation is zero, and lists a length of 2, the mean, the rate and the deviation. For returns {0.1, 0.3} and a rate of 0.05, the ratio is about 1.5 before and after, and nothing is traced. I want that silence, because a line for every successful calculation would bury the warnings in a program that evaluates many series.

The cause of a non-finite ratio needs some care, because several inputs lead to the same NaN. I check for an empty series first, then for the first return that is NaN or infinite, then for a rate that is not finite, and only then for the deviation. The order matters: a single NaN among the returns makes the deviation NaN too, so reporting the deviation would describe a symptom. Giving the zero-based index of the bad return takes the reader straight to the data. If none of these applies, the remaining explanation is that the arithmetic has left the range of double.

The rate series deserves its own message, because only RateOfReturn[0] enters the formula. A caller who passes {0.02, 0.03} gets a ratio based on 0.02 alone and may well believe that both rates count. The new warning states how many rates arrived and which one is used. An empty rate array is an error instead, since indexing element 0 of an empty list throws an ArgumentOutOfRangeException that says nothing about rates. I trace that just before the mean is calculated and let the exception occur as it does now.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host application. Rewriting the exception texts or throwing more specific types is the obvious alternative, but it could affect code that compares messages, and it would do nothing for the infinite and NaN results, which raise no exception at all. Throwing for those would change what callers receive. One condition applies: Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked.

There is a limit that I accept. A constant series whose mean is not represented exactly can leave a tiny deviation instead of zero, and the ratio is then huge but finite, so no warning appears. Catching that would need a tolerance, and any threshold would be a judgement about the data that this method has no basis for. The warning therefore covers only results that are definitely NaN or infinite.

Tests should attach a listener and check both the trace and the unchanged outcome. An int rate should name System.Int32 and still throw the same exception. The {0.1, 0.1} series with a rate of 0.02 should return positive infinity and mention the zero deviation, and a NaN at index 1 should be reported by that index. Two rates should give one warning and the same ratio as the first rate alone. Finally, an ordinary series with a single double rate should leave the listener empty.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenreLin.Matlab.MatlabDepot
 {
@@ -19,14 +20,54 @@
             return sharpe(param);
         }
 
+        // Names the runtime type of an argument for the trace messages.
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Says why the ratio is NaN or infinite. The inputs are checked before the deviation,
+        // because a bad input also spoils the deviation.
+        private static string describeCause(double[] returns, double rate, double deviation)
+        {
+            if (returns.Length == 0)
+            {
+                return "the return series is empty";
+            }
+            for (int i = 0; i < returns.Length; i++)
+            {
+                if (double.IsNaN(returns[i]) || double.IsInfinity(returns[i]))
+                {
+                    return "the return at index " + i + " is " + returns[i];
+                }
+            }
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "the rate is not finite";
+            }
+            return deviation == 0 ? "the standard deviation is zero" : "the calculation exceeds the range of double";
+        }
+
         private Hashtable sharpe(object[] param)
         {
             #region 参数验证
             if (param.Length < 2)
             {
+                Trace.TraceError("SHARPE: 2 arguments are required, but {0} received", param.Length);
                 throw new Exception("a Parameter is lost");
             }
             double[] ExcessReturn = param[0] as double[];//超额收益 
+
+            // Traced before the rate is converted, because the exceptions that follow do not name
+            // the type received.
+            if (ExcessReturn == null)
+            {
+                Trace.TraceError("SHARPE: the returns must be a double[], but the type is {0}", describeType(param[0]));
+            }
+            if (!(param[1] is double[] || param[1] is double))
+            {
+                Trace.TraceError("SHARPE: the rate must be a double or a double[], but the type is {0}", describeType(param[1]));
+            }
 
             // A scalar rate is wrapped in a one-element array, so the loop below adds it exactly
             // once.
@@ -52,6 +93,15 @@
             }
             #endregion
 
+            if (RateOfReturn.Count == 0)
+            {
+                Trace.TraceError("SHARPE: the rate series is empty");
+            }
+            else if (RateOfReturn.Count > 1)
+            {
+                Trace.TraceWarning("SHARPE: {0} rates received, only the first ({1}) is used", RateOfReturn.Count, RateOfReturn[0]);
+            }
+
             //计算均值
             double m_er = 0;
             int _len = ExcessReturn.Length;//序列的长度 
@@ -74,6 +124,11 @@
             double _biaozhuncha = Math.Sqrt(_fangcha);
             //计算夏普(Sharpe)指数 
             double _Sharpe = (m_er - RateOfReturn[0]) / _biaozhuncha;
+            if (double.IsNaN(_Sharpe) || double.IsInfinity(_Sharpe))
+            {
+                Trace.TraceWarning("SHARPE: the ratio is {0}: {1} (length={2}, mean={3}, rate={4}, deviation={5})",
+                    _Sharpe, describeCause(ExcessReturn, RateOfReturn[0], _biaozhuncha), _len, m_er, RateOfReturn[0], _biaozhuncha);
+            }
 
             return new Hashtable { { "Sharpe", _Sharpe} };
         }
